Tournament schedules store a reset weekday and a repeat type, but nothing does anything with them. Every new schedule is fixed to a Monday reset, with no way to choose another day. No code can ask a schedule when it next resets, so anyone scheduling notifications or countdowns must repeat the daily, weekly and monthly date arithmetic on their own. We want two things. A schedule should be creatable with a chosen reset weekday, while the existing two-argument creation still defaults to Monday. A schedule should also be able to report its next reset moment after a given time.

Today `ScheduledTournament` has two fields that describe when a tournament rolls over: `eventType`, which is one of `oneTime`, `daily`, `weekly` or `monthly`, and `resetWeekDay`. The JSON constructor reads both and `SerializeEvent` writes both, but nothing else touches them. The name-and-type constructor always sets `resetWeekDay` to `DayOfWeek.Monday`, and its comment says new schedules reset on Monday. So the weekday is stored but cannot be chosen, and it is never used to work out a date.

The missing piece is the schedule's own job: knowing when the next reset happens. The manager builds the daily, weekly and monthly tournaments through the two-argument constructor and then calls `ScheduleEvent` and `SerializeEvent`. Anything that wants to fire a notification at the reset has to rebuild the rule from the type and the weekday outside this class. The class holds the data, so it should answer the question.

I keep the two-argument constructor with the same signature and behaviour. It now chains to a new three-argument overload and passes `DayOfWeek.Monday`. The manager's calls therefore compile and produce the same Monday schedule as before. The overload takes the reset day explicitly. I do not change the JSON side at all. The `eventType` string and the integer `resetWeek` stay exactly as they are, so saved data reads back the same way. A read-only `ResetWeekDay` property exposes the day so callers can show it without reparsing JSON. The `Name` parameter stays unused, as it is now.

For the computation I add `GetNextResetDate(DateTime from)`. It returns the first reset strictly after `from`, always at midnight. Daily gives the next midnight. Weekly gives the next occurrence of `resetWeekDay`: if `from` already falls on the reset day, it moves a full week ahead rather than returning that same midnight, which is already in the past or exactly now. Monthly gives the first day of the following month. A `oneTime` tournament never repeats, so it returns `DateTime.MaxValue`, which stays valid for comparisons. I considered using `endDate` for that case, but none of the three dates is ever set or restored from JSON, so relying on it would return `DateTime.MinValue` in practice.

Two alternatives came up. I could have stored the dates by extending the JSON, but that changes the saved format that existing data depends on. I could have filled in `isNotificationScheduled` or made `ScheduleEvent` do real scheduling, but that changes results callers already get. Computing the date from fields that already exist avoids both.

Edge cases follow. I start from `from.Date` so the time of day never leaks into the result, and `Date` keeps the `Kind` of the input. For the same reason the monthly case uses `today.AddDays(1 - today.Day).AddMonths(1)` instead of `new DateTime(...)`, which would reset `Kind` to unspecified. December rolls into January through `AddMonths`. The weekly offset is `((int)resetWeekDay - (int)today.DayOfWeek + 7) % 7`, which is never negative because `DayOfWeek` values run from 0 to 6. An offset of 0 is bumped to 7.

Two examples with a Monday reset. From Wednesday 2024-05-15 14:30, the offset is (1 - 3 + 7) % 7 = 5, so the result is Monday 2024-05-20 00:00. From Monday 2024-05-20 09:00, the offset is 0, so it becomes 7 and the result is 2024-05-27 00:00. The same Wednesday input gives 2024-05-16 00:00 for a daily schedule and 2024-06-01 00:00 for a monthly one. Before this change none of these values could be obtained from the class. The two-argument constructor gave Monday, and it still does.

Tests should cover the weekly case on the reset day itself, both at exactly midnight and later in the day, and confirm it moves a full week. They should also cover a day just before the reset weekday, a December monthly rollover, `Kind` preservation for a UTC input, `oneTime` returning `DateTime.MaxValue`, and a JSON round trip with a non-Monday weekday. The file header comment gains a sentence about the next-reset computation so it still describes the class.

@@ -2,6 +2,7 @@
  * Stores notification schedule data that is written to and read from JSON by hand. ScheduledEvent
  * holds a notification ID and three dates, and ScheduledTournament adds a repeat type and a reset
  * weekday. Each JSON constructor reads the fields that the matching SerializeEvent writes.
+ * ScheduledTournament can also compute its next reset moment from its type and reset weekday.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,11 @@
     private DayOfWeek resetWeekDay;
     private TournamentType eventType;
 
+    public DayOfWeek ResetWeekDay
+    {
+        get { return resetWeekDay; }
+    }
+
     public ScheduledTournament(JSONObject source) :base (source)
     {
 
@@ -84,12 +90,18 @@
 
     }
 
-    public ScheduledTournament(string Name, TournamentType type)
+    // New schedules created without a reset day reset on Monday.
+    public ScheduledTournament(string Name, TournamentType type) : this(Name, type, DayOfWeek.Monday)
+    {
+    }
+
+    /// <summary>
+    /// Creates a schedule whose weekly reset falls on the given weekday instead of Monday.
+    /// </summary>
+    public ScheduledTournament(string Name, TournamentType type, DayOfWeek resetDay)
     {
         eventType = type;
-
-        // New schedules reset on Monday.
-        resetWeekDay = DayOfWeek.Monday;
+        resetWeekDay = resetDay;
     }
 
     public override JSONObject SerializeEvent()
@@ -108,4 +120,30 @@
     {
 		return notificationID;
     }
+
+    /// <summary>
+    /// Returns the first reset moment strictly after the given time, at midnight of the reset day.
+    /// Daily resets at the next midnight, weekly on the next resetWeekDay and monthly on the first
+    /// of the next month. One-time tournaments never reset and return DateTime.MaxValue.
+    /// </summary>
+    public DateTime GetNextResetDate(DateTime from)
+    {
+        DateTime today = from.Date;
+        switch (eventType)
+        {
+            case TournamentType.daily:
+                return today.AddDays(1);
+            case TournamentType.weekly:
+                int daysAhead = ((int)resetWeekDay - (int)today.DayOfWeek + 7) % 7;
+                if (daysAhead == 0)
+                {
+                    daysAhead = 7;
+                }
+                return today.AddDays(daysAhead);
+            case TournamentType.monthly:
+                return today.AddDays(1 - today.Day).AddMonths(1);
+            default:
+                return DateTime.MaxValue;
+        }
+    }
 }
